Search criteria whose data type is not written in capitals are treated inconsistently. Looking up the value column accepts a type such as "int" and answers Property_Value_Int, but formatting a value for that same type fails with "unknown datatype". The column lookup also depends on the server's culture for lower-case names. A data type should be recognised in any casing and under any culture, both for formatting and for columns, and what the search knows about each type should be stated in one place so the two cannot drift apart. Upper-case types, unknown types and missing types must behave as they do today.

The trouble is that knowledge about data types is spread over three separate switch statements. Format_SQL_Value switches on dataType to decide how a value is written, while GetOrderingColumnByDataType and GetColumnByDataType each switch on dataType.ToUpper() to decide which column holds it. Nothing ties the three together, and they already disagree about what counts as a known name.

The disagreement is about casing. The formatting switch compares the string as it stands, so only "INT" reaches the numeric branch and "int" falls to the default, which throws "unknown datatype". The column switches upper-case first, so "int" reaches the INT branch there and yields Property_Value_Int. The query-building code passes the same data type to the formatter and to GetColumnByDataType, so one criterion can get a valid column and then fail on its value.

There is a second, quieter weakness in the column lookup. ToUpper without an argument follows the current culture, and under Turkish rules the lower-case i becomes a dotted capital. "int" then no longer equals "INT", so the switch drops to its default and answers Property_Value_Display_Name. Nothing fails at that point; the search would simply use the text column for a whole number. "text" has no i and is unaffected, which makes this easy to overlook.

The smallest repair would be to upper-case the name in Format_SQL_Value too. That cures the visible symptom, but leaves three lists that must be kept in step by hand, and the two column lists are word for word the same. Anyone introducing a new type has to remember all three, and forgetting a column list is silent because its default is a legitimate column. I prefer to describe each type once and let all three methods read that description.

So I make a table, DataTypes, keyed by the upper-case name, where every entry carries a LiteralKind and a column. There are only three ways of writing a value in the present switch: quoted text, the BIT words, and a checked number. GROUP_OWNER, USER_LIST, GROUP_LIST, TEXT and DATETIME share the first, BIT has its own, and INT, BIGINT, FLOAT, DOUBLE and DECIMAL share the last. An enum expresses that better than eleven labels with three distinct bodies between them.

I considered putting a formatting delegate in each entry rather than an enum. It would remove the switch altogether, but the BIT rules would have to move into a method of their own, and the reader would have to follow an indirection to learn what happens to a value. With the enum, the BIT branch stays where it is, word for word, and the throwing default stays as well.

The three list-like types deserve care. GROUP_OWNER, USER_LIST and GROUP_LIST are known to the formatter but have no label in the column switches, so they reach the default and get Property_Value_Display_Name. In the table they need a column, and I give them that same one. The outcome is identical, but it becomes a stated fact instead of a side effect of falling through.

Unknown names need both of today's answers: the formatter refuses them and the column methods fall back to the display name. I keep that with one fallback entry, UnknownDataType, whose kind is LiteralKind.Unknown and whose column is the display name. FindDataType returns it when the table has no match. The formatter has no case for Unknown, so it lands in the existing default and throws the same message, while the column methods just read the column.

Null is the awkward input because the methods differ on it. A switch on a null string goes to the default, so Format_SQL_Value throws "unknown datatype", whereas the column methods fail with a NullReferenceException when they call ToUpper. FindDataType calls ToUpperInvariant on its argument, so the column methods still fail in the same way. The formatter checks for null before the lookup and treats it as Unknown, which preserves its own message. Returning the fallback for null everywhere would be tidier, but it would turn a failure into a quiet sort on the display name.

ToUpperInvariant is what settles the culture question, and because it sits in the one lookup, formatting and columns cannot differ about it again. The alternative is a dictionary with a case-insensitive comparer. That works equally well for matching, but a null key would then raise a different exception from the dictionary itself, so the column methods would need extra handling to keep their present failure.

Take dataType "int" with value "5". At present GetColumnByDataType gives Property_Value_Int outside a Turkish culture, yet Format_SQL_Value throws "unknown datatype" before it has a value at all. With the table, both calls find the INT entry: the column is Property_Value_Int under any culture, and fmtVal is 5 when the switch ends. For "INT" and "5" the result is the same before and after, since the name was already in capitals and the same number check runs.

Take "user_list" with value "ab" as a second case. The formatter refuses it today for its casing, while the column lookup answers Property_Value_Display_Name by way of its default. Afterwards the value becomes 'ab' in quotes and the column is unchanged. A name such as "MONEY" is in no list now and none later, so it still throws in the formatter and still maps to the display name.

Both column methods must remain, because two of the paged searches use the ordering one and other searches use the general one. The existing summary on GetColumnByDataType already promises the same answer as its sibling, so I let it call the sibling, and the promise holds by construction. The table is static but only filled once and read afterwards, so simultaneous searches do not disturb each other. The comments that speak of case-sensitive matching and of ToUpper stop being true and have to follow.

A test should go through all eleven names in capitals and in lower case and assert the same column and the same formatted value for both. It should repeat the lower-case column check with the current culture set to Turkish, where INT, BIGINT, BIT, DECIMAL, DATETIME, USER_LIST and GROUP_LIST are the names containing an i. It should also pin an unknown name, which throws "unknown datatype" in the formatter and gives the display name as column, and null, which gives that same message from the formatter and a NullReferenceException from both column methods. Operators are a separate matter, and I leave their matching alone.

@@ -2,8 +2,9 @@
  * Static helpers that turn search input into T-SQL text. They prune and trim criteria, escape
  * strings for single-quoted literals, format a value by data type and wrap it in LIKE wildcards
  * for its operator, map data types to typed value columns, build full-text conditions and reorder
- * criteria. No state is kept between calls, but FilterCriteria and OrganiseCriteria change the
- * list they are given.
+ * criteria. What is known about each data type stands in one read-only table, DataTypes. No other
+ * state is kept between calls, but FilterCriteria and OrganiseCriteria change the list they are
+ * given.
  */
 #region
 
@@ -18,6 +19,29 @@
 {
     internal class SearchHelper
     {
+        private const String DisplayNameColumn = "Property_Value_Display_Name";
+
+        // Every data type the search knows, with the way its values are written and the column that
+        // holds them. Keys are upper case; FindDataType does the matching. The table is filled once
+        // and only read afterwards.
+        private static readonly Dictionary<String, DataTypeInfo> DataTypes = new Dictionary<String, DataTypeInfo>
+        {
+            { "GROUP_OWNER", new DataTypeInfo(LiteralKind.Quoted, DisplayNameColumn) },
+            { "USER_LIST", new DataTypeInfo(LiteralKind.Quoted, DisplayNameColumn) },
+            { "GROUP_LIST", new DataTypeInfo(LiteralKind.Quoted, DisplayNameColumn) },
+            { "TEXT", new DataTypeInfo(LiteralKind.Quoted, DisplayNameColumn) },
+            { "BIT", new DataTypeInfo(LiteralKind.Bit, "Property_Value_Bit") },
+            { "INT", new DataTypeInfo(LiteralKind.Number, "Property_Value_Int") },
+            { "BIGINT", new DataTypeInfo(LiteralKind.Number, "Property_Value_BigInt") },
+            { "FLOAT", new DataTypeInfo(LiteralKind.Number, "Property_Value_Double") },
+            { "DOUBLE", new DataTypeInfo(LiteralKind.Number, "Property_Value_Double") },
+            { "DECIMAL", new DataTypeInfo(LiteralKind.Number, "Property_Value_Decimal") },
+            { "DATETIME", new DataTypeInfo(LiteralKind.Quoted, "Property_Value_DateTime") }
+        };
+
+        // Stands in for any name missing from the table: no literal form, display name as column.
+        private static readonly DataTypeInfo UnknownDataType = new DataTypeInfo(LiteralKind.Unknown, DisplayNameColumn);
+
         internal static void FilterCriteria(List<MeltaRex.DataInterface.Objects.IDASearchCriteria> listCriteria)
         {
             // Removal runs before trimming, so a ByValue value of only spaces survives and becomes
@@ -38,48 +62,25 @@
         /// <summary>
         /// Text-like types and DATETIME become quoted literals with doubled quotes. BIT maps
         /// true/yes/1 and false/no/0 (words case-insensitive) and otherwise needs a number. Numeric
-        /// types must parse or an exception is thrown. dataType is matched case-sensitively, and an
-        /// unmatched type throws.
+        /// types must parse or an exception is thrown. dataType is matched in any casing against
+        /// the DataTypes table, and an unmatched or null type throws.
         /// </summary>
         internal static String Format_SQL_Value(String dataType, String value, String op)
         {
             String fmtVal;
-            switch (dataType)
-            {
-                case "GROUP_OWNER":
+            // A null type has no entry to look up and ends in the default branch like an unknown one.
+            switch (dataType == null ? LiteralKind.Unknown : FindDataType(dataType).Literal)
+            {
+                case LiteralKind.Quoted:
                     fmtVal = "'" + Escape_SQL_Literal(value) + "'";
                     break;
-                case "USER_LIST":
-                    fmtVal = "'" + Escape_SQL_Literal(value) + "'";
-                    break;
-                case "GROUP_LIST":
-                    fmtVal = "'" + Escape_SQL_Literal(value) + "'";
-                    break;
-                case "TEXT":
-                    fmtVal = "'" + Escape_SQL_Literal(value) + "'";
-                    break;
-                case "BIT":
+                case LiteralKind.Bit:
                     if ((value.ToLower() == "true") || ((value == "1") || (value.ToLower() == "yes"))) fmtVal = "1";
                     else if ((value.ToLower() == "false") || ((value == "0") || (value.ToLower() == "no"))) fmtVal = "0";
                     else fmtVal = Check_SQL_Number(value);
                     break;
-                case "INT":
+                case LiteralKind.Number:
                     fmtVal = Check_SQL_Number(value);
-                    break;
-                case "BIGINT":
-                    fmtVal = Check_SQL_Number(value);
-                    break;
-                case "FLOAT":
-                    fmtVal = Check_SQL_Number(value);
-                    break;
-                case "DOUBLE":
-                    fmtVal = Check_SQL_Number(value);
-                    break;
-                case "DECIMAL":
-                    fmtVal = Check_SQL_Number(value);
-                    break;
-                case "DATETIME":
-                    fmtVal = "'" + Escape_SQL_Literal(value) + "'";
                     break;
                 default:
                     throw new Exception("unknown datatype");
@@ -146,6 +147,17 @@
             }
 
             return fmtVal;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a data type in any casing, or UnknownDataType if there is none.
+        /// The invariant culture keeps "int" equal to "INT" on every server. A null dataType throws.
+        /// </summary>
+        private static DataTypeInfo FindDataType(String dataType)
+        {
+            DataTypeInfo info;
+            if (DataTypes.TryGetValue(dataType.ToUpperInvariant(), out info)) return info;
+            return UnknownDataType;
         }
 
         private static String Escape_SQL_Literal(String value)
@@ -170,42 +182,11 @@
 
         /// <summary>
         /// Case-insensitive. FLOAT and DOUBLE share one column, and unknown types fall back to the
-        /// display name. A null dataType throws on ToUpper.
+        /// display name. A null dataType throws in FindDataType.
         /// </summary>
         internal static String GetOrderingColumnByDataType(String dataType)
         {
-            String colName;
-            switch (dataType.ToUpper())
-            {
-                case "TEXT":
-                    colName = "Property_Value_Display_Name";
-                    break;
-                case "BIT":
-                    colName = "Property_Value_Bit";
-                    break;
-                case "INT":
-                    colName = "Property_Value_Int";
-                    break;
-                case "BIGINT":
-                    colName = "Property_Value_BigInt";
-                    break;
-                case "FLOAT":
-                    colName = "Property_Value_Double";
-                    break;
-                case "DOUBLE":
-                    colName = "Property_Value_Double";
-                    break;
-                case "DECIMAL":
-                    colName = "Property_Value_Decimal";
-                    break;
-                case "DATETIME":
-                    colName = "Property_Value_DateTime";
-                    break;
-                default:
-                    colName = "Property_Value_Display_Name";
-                    break;
-            }
-            return colName;
+            return FindDataType(dataType).Column;
         }
 
         /// <summary>
@@ -213,38 +194,7 @@
         /// </summary>
         internal static String GetColumnByDataType(String dataType)
         {
-            String colName;
-            switch (dataType.ToUpper())
-            {
-                case "TEXT":
-                    colName = "Property_Value_Display_Name";
-                    break;
-                case "BIT":
-                    colName = "Property_Value_Bit";
-                    break;
-                case "INT":
-                    colName = "Property_Value_Int";
-                    break;
-                case "BIGINT":
-                    colName = "Property_Value_BigInt";
-                    break;
-                case "FLOAT":
-                    colName = "Property_Value_Double";
-                    break;
-                case "DOUBLE":
-                    colName = "Property_Value_Double";
-                    break;
-                case "DECIMAL":
-                    colName = "Property_Value_Decimal";
-                    break;
-                case "DATETIME":
-                    colName = "Property_Value_DateTime";
-                    break;
-                default:
-                    colName = "Property_Value_Display_Name";
-                    break;
-            }
-            return colName;
+            return GetOrderingColumnByDataType(dataType);
         }
 
 
@@ -276,5 +226,32 @@
             criteriaList.Clear();
             criteriaList.AddRange(sorted);
         }
+
+        /// <summary>
+        /// How a value is written into the SQL text: in single quotes, as a BIT (1, 0 or a number),
+        /// or as a checked number without quotes. Unknown has no written form.
+        /// </summary>
+        private enum LiteralKind
+        {
+            Unknown,
+            Quoted,
+            Bit,
+            Number
+        }
+
+        /// <summary>
+        /// One entry of the DataTypes table.
+        /// </summary>
+        private class DataTypeInfo
+        {
+            internal readonly LiteralKind Literal;
+            internal readonly String Column;
+
+            internal DataTypeInfo(LiteralKind literal, String column)
+            {
+                Literal = literal;
+                Column = column;
+            }
+        }
     }
 }
